The scene-data classes spell everything out twice. Each value has a private field marked with an XML element name plus a public property that only passes it through. The two constructors repeat the same setup, and reading a hook's XML goes through two private helpers where one would do. Worse, the element names on the private fields look like the saved format but have no effect, which misleads anyone reading the code. Please collapse this duplication so each value, each bit of setup and the lookup exist once. Saved scenes must read and write exactly as they do now, and every caller must get the same results.

Today `CHdrlsSceneData` keeps its project list and UI settings in `m_ProjectData` and `m_UiSettings`. `ProjectData` and `UiSettings` are public properties whose getters and setters do nothing but read and write those fields. `CUiSettings` follows the same pattern with `dialogLocation` and `strLastSelectedEnvHook`, and so does `CHdrlsProjectData` with `strIdentifier` and `strProjectData`. The class is small, but the storage is declared twice in each of the three types.

The field pairs are more than noise, because each private field carries an `[XmlElement]` attribute. The names are "EnvHookHdrlsProjectData", "UiData", "Location", "LastSelectedEnvHook", "Identifier" and "HdrlsProjectData". `XmlSerializer` only looks at public fields and public read/write properties, so attributes on private members are never consulted. The XML that the plugin writes and reads therefore already uses the property names: `ProjectData` and `UiSettings` under the root, `DialogLocation` and `LastSelectedEnvHook` inside the UI settings, and `NodeIdentifier` and `ProjectData` inside each project record. A reader who trusts the attributes would be wrong about what a saved scene looks like. The header comment also says the types carry serializer attributes to make the graph readable and writable, which overstates what the attributes do.

Because of that, turning each field-plus-property pair into an auto-property changes nothing on the wire, provided the property names, their types, their public get and set, and their declaration order stay the same. The compiler-generated backing fields are private, so the serializer skips them just as it skips the hand-written ones. I keep `ProjectData` before `UiSettings`, `DialogLocation` before `LastSelectedEnvHook`, and `NodeIdentifier` before `ProjectData`, so the writing order matches as well. I leave the `[XmlRoot]` on the class, the `[XmlIgnore]` on `m_iMaxPlugin` and on the static id, and the static `HdrlsGlobalDataId` as they are.

The other option the code suggests is to move the `[XmlElement]` attributes onto the public properties so they finally mean something. That would rename every element except `LastSelectedEnvHook`, and the list attribute would also flatten the `ProjectData` wrapper. Every scene saved so far would then fail to load its HDR Light Studio data. The stored format has to stay, so the dead attributes go away with their fields instead of being revived.

The two constructors differ only in that one assigns the plugin. I chain the parameterless one to the other with `this(null)`. There is only one single-argument constructor, so the null is not ambiguous. The comment on `m_iMaxPlugin`, which says it is null after the parameterless constructor, stays true. The doc comment on the parameterless constructor also stays true: an empty list, a fresh `CUiSettings` whose location is (0, 0), and no plugin. I keep `m_iMaxPlugin` as a field with its private `MaxPlugin` accessor. It is not part of the serialized shape, and changing it would not remove any real duplication.

`Reset` refers to `m_ProjectData` and `m_UiSettings` directly. Once the fields are gone, it clears `ProjectData` and calls `UiSettings.Reset()`, which is the same objects reached through their properties. As before, the plugin reference is kept.

In `CUiSettings.Reset` the current code zeroes `dialogLocation.X` and `dialogLocation.Y` one at a time. `Point` is a struct, so that cannot be done through an auto-property. Assigning `new Point(0, 0)` gives the same value, and it does not touch `LastSelectedEnvHook`, which is what the method's doc comment promises. The constructor still calls `Reset`, so a new instance starts at (0, 0) just as it does now.

The lookup side has its own duplication. `GetProjectDataFromHook` calls `GetProjectXmlForNode`, which calls `GetProjectDataForNode` and unwraps `ProjectData` or returns null. The outer method then turns that null into an empty string. `GetProjectDataForNode` builds a LINQ query and then runs a `foreach` only to return its first element, which is `FirstOrDefault` written out by hand. I keep `GetProjectDataForNode`, taking the identifier string, as the single lookup that both `AddProjectDataFromHook` and `GetProjectDataFromHook` use. Its body becomes `FirstOrDefault` with the same `==` comparison on `NodeIdentifier`. `GetProjectXmlForNode` goes away, and `GetProjectDataFromHook` returns "" when there is no entry or the entry's data is null, and the data otherwise.

`==` on two strings is ordinal and case-sensitive, so the matching rule is exactly what it is now. `FirstOrDefault` stops at the first match, so when the list somehow holds two entries for one identifier, the earlier one still wins. I rewrite the doc comment on the lookup, because its remark about the lazy query and the stopping loop no longer describes the body. The null guard on `ProjectData` stays, since the property still has a public setter.

Here is what the callers can observe, with concrete inputs. Start with a fresh instance, add a hook whose identifier is "SceneEnvironment" with "<Env/>", then "1234" with "<Dome2/>". Now and afterwards, the list holds two entries and asking for "1234" returns "<Dome2/>". Adding "SceneEnvironment" again with "" finds the existing entry and overwrites it, so the count stays two. Asking for a hook "999" that was never saved walks the list, finds nothing and returns "". A null hook returns null from the getter and false from the adder, because both null checks at the top of those methods stay untouched.

The null-data case deserves a separate check. An entry created with null data, for example from a deserialized record whose element was absent, used to travel as null through `GetProjectXmlForNode` before becoming "". With the single lookup, the `projData.ProjectData == null` test returns "" directly. The result is the same, which matches the existing doc comment that a missing entry and one saved with null data both give an empty string.

The failure modes stay as they are. If `ProjectData` has been set to null, `GetProjectDataForNode` returns null, and `AddProjectDataFromHook` then throws when it tries to add, exactly as it does now. If the list contains a null element, the lambda dereferences it just as the query's `where` clause does today. I am not adding guards, because this is a simplification and those behaviours are outside it.

The plugin probably serializes and deserializes this graph with a plain `XmlSerializer` on `CHdrlsSceneData`, reassigns `ProjectData` from the result and writes `UiSettings.LastSelectedEnvHook` directly. Every public member it touches keeps its name, type and accessors, so those uses compile and behave the same. The only `using` the attributes needed, `System.Xml.Serialization`, is still required for `[XmlRoot]` and `[XmlIgnore]`. `System.Linq` is already imported for `FirstOrDefault`, and `System.Drawing` for `Point`.

The existing round-trip test already covers add, overwrite, get, `Reset` keeping `LastSelectedEnvHook`, and reading two entries back. To pin down the format, a test should serialize an instance and assert that the text contains `NodeIdentifier`, `DialogLocation` and `LastSelectedEnvHook` elements and none of the old field-attribute names. It should also deserialize a small hand-written document in that shape and get the same project data back. Other useful cases: a hook saved with null data returns "", an unknown hook returns "", and after `Reset` the dialog location is (0, 0) while the last selected hook is unchanged.

@@ -2,8 +2,9 @@
  * Holds the HDR Light Studio data saved with a 3ds Max scene: one project XML string per
  * environment hook, keyed by the hook's UniqueIdentifier, plus dialog UI settings. Callers store
  * and fetch by hook through AddProjectDataFromHook and GetProjectDataFromHook. Both go through a
- * lookup that returns the first entry whose identifier matches. The types carry XmlSerializer
- * attributes and parameterless constructors so the whole graph can be read and written as XML.
+ * lookup that returns the first entry whose identifier matches. The types expose public read/write
+ * properties and parameterless constructors so XmlSerializer can read and write the whole graph;
+ * element names follow the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,6 @@
         /// </summary>
         [XmlIgnore]
         private HDRLightStudioConnection3dsMaxPlugin m_iMaxPlugin;
-        [XmlElement("EnvHookHdrlsProjectData")]
-        private List<CHdrlsProjectData> m_ProjectData;
-        [XmlElement("UiData")]
-        private CUiSettings m_UiSettings;
         [XmlIgnore]
         private static string sHdrlsGlobalDataId = "HDRLS_GLOBAL";
 
@@ -34,28 +31,17 @@
         /// zeroed UI settings, with no plugin attached.
         /// </summary>
         public CHdrlsSceneData()
+            : this(null)
         {
-            m_ProjectData = new List<CHdrlsProjectData>();
-
-            m_UiSettings = new CUiSettings();
         }
         public CHdrlsSceneData(HDRLightStudioConnection3dsMaxPlugin iMaxPlugin)
         {
             m_iMaxPlugin = iMaxPlugin;
-            m_ProjectData = new List<CHdrlsProjectData>();
-
-            m_UiSettings = new CUiSettings();
+            ProjectData = new List<CHdrlsProjectData>();
+            UiSettings = new CUiSettings();
         }
-        public List<CHdrlsProjectData> ProjectData
-        {
-            get { return m_ProjectData; }
-            set { m_ProjectData = value; }
-        }
-        public CUiSettings UiSettings
-        {
-            get { return m_UiSettings; }
-            set { m_UiSettings = value; }
-        }
+        public List<CHdrlsProjectData> ProjectData { get; set; }
+        public CUiSettings UiSettings { get; set; }
         private HDRLightStudioConnection3dsMaxPlugin MaxPlugin { get { return m_iMaxPlugin; } }
         public static string HdrlsGlobalDataId { get { return sHdrlsGlobalDataId; } }
 
@@ -64,8 +50,8 @@
         /// </summary>
         public void Reset()
         {
-            m_ProjectData.Clear();
-            m_UiSettings.Reset();
+            ProjectData.Clear();
+            UiSettings.Reset();
         }
         /// <summary>
         /// Returns false only for a null hook. An existing entry with the same identifier is
@@ -105,20 +91,19 @@
                 return null;
             }
 
-            string strHdrlsXmlData = GetProjectXmlForNode(hook.UniqueIdentifier());
-
-            if (strHdrlsXmlData == null)
+            CHdrlsProjectData projData = GetProjectDataForNode(hook.UniqueIdentifier());
+            if (projData == null || projData.ProjectData == null)
             {
-                strHdrlsXmlData = "";
+                return "";
             }
 
-            return strHdrlsXmlData;
+            return projData.ProjectData;
         }
 
         /// <summary>
-        /// Linear scan that returns the first entry whose NodeIdentifier equals strNodeId exactly,
-        /// using case-sensitive ordinal string equality. The LINQ query is lazy, so the loop stops
-        /// at the first match.
+        /// Returns the first entry whose NodeIdentifier equals strNodeId exactly, using
+        /// case-sensitive ordinal string equality, or null when there is none. FirstOrDefault
+        /// stops scanning at the first match.
         /// </summary>
         private CHdrlsProjectData GetProjectDataForNode(string strNodeId)
         {
@@ -127,37 +112,12 @@
                 return null;
             }
 
-            IEnumerable<CHdrlsProjectData> nodeProjectData
-                = from data in ProjectData
-                  where data.NodeIdentifier == strNodeId
-                  select data;
-
-            foreach (CHdrlsProjectData data in nodeProjectData)
-            {
-                return data;
-            }
-
-            return null;
-        }
-        private String GetProjectXmlForNode(String strNodeId)
-        {
-            CHdrlsProjectData data = GetProjectDataForNode(strNodeId);
-            if (data == null)
-            {
-                return null;
-            }
-
-            return data.ProjectData;
+            return ProjectData.FirstOrDefault(data => data.NodeIdentifier == strNodeId);
         }
     }
 
     public class CUiSettings
     {
-        [XmlElement("Location")]
-        private Point dialogLocation;
-        [XmlElement("LastSelectedEnvHook")]
-        private string strLastSelectedEnvHook;
-
         public CUiSettings()
         {
             Reset();
@@ -167,19 +127,10 @@
         /// </summary>
         public void Reset()
         {
-            dialogLocation.X = 0;
-            dialogLocation.Y = 0;
+            DialogLocation = new Point(0, 0);
         }
-        public Point DialogLocation
-        {
-            get { return dialogLocation; }
-            set { dialogLocation = value; }
-        }
-        public string LastSelectedEnvHook
-        {
-            get { return strLastSelectedEnvHook; }
-            set { strLastSelectedEnvHook = value; }
-        }
+        public Point DialogLocation { get; set; }
+        public string LastSelectedEnvHook { get; set; }
     }
 
     /// <summary>
@@ -188,11 +139,6 @@
     /// </summary>
     public class CHdrlsProjectData
     {
-        [XmlElement("Identifier")]
-        private string strIdentifier;
-        [XmlElement("HdrlsProjectData")]
-        private string strProjectData;
-
         /// <summary>
         /// Lets XmlSerializer create instances while reading.
         /// </summary>
@@ -203,15 +149,7 @@
             ProjectData = strData;
         }
 
-        public string NodeIdentifier
-        {
-            get { return strIdentifier; }
-            set { strIdentifier = value; }
-        }
-        public string ProjectData
-        {
-            get { return strProjectData; }
-            set { strProjectData = value; }
-        }
+        public string NodeIdentifier { get; set; }
+        public string ProjectData { get; set; }
     }
 }
